The Config and Path tests leave several documented behaviours unchecked. The list tests never show that entries keep their order, that each list is stored under its own key without disturbing the others, that null on a never-written list stores nothing, or what an empty list actually writes. History indices are only ever set once, so overwriting is untested. Path is checked with one point and with three or four Vector3 points, but never with the smallest smoothed stroke or with flat Vector2 input. After a fourth point, only the count is checked. I want coverage of these behaviours.

The header comment sets out the contract. A list is stored as its entries, each followed by a newline. Reading splits the stored string and drops empty entries. Assigning null leaves the stored value alone. Path keeps its added points and places smoothed points between them, so k kept points give (k-1)*InterpolationRatio+1 positions. The tests check parts of this, but each leaves a clear gap.

The first list test writes HistoryImages as "zwfolder_zw01_1", "", "zwfolder_zw02_1". It checks the joined string and the split-back list. Then it plants a raw "\n\nzw02\n" under "UnLockItem" and reads it through UnLock. It ends by asserting that cacheToLocal is empty. That test covers the format, but it never changes the order of entries. It also never writes one list and then looks at another. Three lists under three keys invite a mix-up: two properties could share a key, or a setter could write the wrong one. Nothing here would catch that. I will add a separate fact for this. It writes UnLock as "zw03", "zw02", in an order that is not sorted, and expects "zw03\nzw02\n" in the prefs and the same order back. It also asserts that "history_images" has no key yet and that HistoryImages and cacheToLocal read empty. It then writes HistoryImages and checks that UnLock is unchanged and that HistoryImages reads its single entry.

The null test sets UnLock to one entry and then assigns null. It checks that the entry survives. So "null leaves the stored value alone" is only tried when a value already exists. The other case is null on a list that was never written. Under the same contract no key should appear. A setter that wrote an empty string for null only when no key existed yet would still pass the present test, because that only looks at the value after an earlier write. I will add a few lines before the first write. They assign null to UnLock on fresh saves, assert that "UnLockItem" is not a key, and check that UnLock reads empty. The HasKey check comes before the read, so a getter that happened to create the key cannot hide the result.

The same test then writes an empty list. It asserts that the key exists and that the list reads back empty. It never says what was stored. By the header rule, zero entries each followed by a newline is the empty string. So I will assert that PlayerPrefs.GetString("UnLockItem") is "". This pins down that an empty list writes nothing at all, not a stray newline. With the present lines, a stored "\n" would also pass, because reading drops the empty entry. With the new line it would fail.

The history index test reads 0 for an unsaved picture. It then sets zwfolder_zw01 to 3, reads 3 back, and reads 0 for zwfolder_zw02. Overwriting is never tried, and neither is writing the second picture while the first holds a value. I will set zwfolder_zw02 to 7 and check that zwfolder_zw01 still reads 3. Then I will overwrite zwfolder_zw01 with 5 and later with 0, and check each value. Setting it back to 0 matters: an index saved as 0 must read like one that was never saved, so the two states cannot drift apart.

For Path there are two existing facts. One adds a single Vector2 and checks a count of one, with z set to 0. The other adds three, then four, Vector3 points. The smallest case that actually smooths is two points, and it is missing. By the formula it gives ratio+1 positions, with the kept points at index 0 and index ratio. I will add a fact that takes the ratio from Fresh().InterpolationRatio, like the three-point test, rather than hard-coding 4. The fact adds Vector2(1, 2) and Vector2(7, 2). It expects ratio+1 for both GetPointsCount and the array length. It expects positions[0] to be (1, 2, 0) and positions[ratio] to be (7, 2, 0). With a ratio of 4, that is 5 positions, with the end at index 4.

The same fact checks that every position has z equal to 0. The one-point test shows that a Vector2 input lands at z 0. What happens to the points placed between two Vector2 inputs is untested. Both inputs are flat, and any blend of flat points is flat, so a nonzero z in between would be a real fault. I compare z with 0f exactly. Smoothing cannot move a coordinate off zero when both sources are zero, so an exact check is safe. The existing tests already compare kept points exactly through Vector3 equality.

The three-point test checks the kept points at i*ratio. After the fourth point it only checks that GetPointsCount is 3*ratio+1. It never reads positions again. So a Path that updated its count but returned a stale array would pass. So would a Path that dropped or shifted the new kept point. I will fetch GetPositions again and check its length against 3*ratio+1. I will also check that all four kept points, including (0, 10, 0), sit at i*ratio. With a ratio of 4 those are indices 0, 4, 8 and 12 of 13 positions.

I considered also checking that the positions between kept points are unchanged after a point is appended. I decided against it. Depending on how the smoother works, adding a point can fairly reshape the last gap. Pinning that would test the method rather than the contract. The header promises only that kept points are kept and that the count follows the formula, so those are what the new checks assert. For the same reason I avoid close or repeated points. The words "kept points" suggest some inputs might not be kept, and the new cases use well-spaced points so the counts follow the formula without doubt.

Every new fact starts from Fresh(), which the comment there describes as a fresh run with fresh saves. That is what the HasKey-false assertions rely on. Nothing existing is loosened: the current assertions stay as they are, and the new ones only add to them. The header comment will also mention the added coverage: separate keys, order, the empty stored string, overwritten indices, and the two-point and flat Vector2 stroke cases. That way the comment still describes what the file tests.

@@ -1,9 +1,11 @@
 /*
  * These tests cover Config's string lists kept in PlayerPrefs and the Path stroke smoother. A list
  * is stored as its entries each followed by a newline; reading splits it back and drops empty
- * entries, and assigning null leaves the stored value alone. Path keeps the added points and
- * places smoothed points between them, so k kept points yield (k-1)*InterpolationRatio+1
- * positions.
+ * entries, and assigning null leaves the stored value alone, writing no key if there was none.
+ * Each list keeps its entries in order under its own key, and an empty list stores the empty
+ * string. History indices are kept per picture and may be overwritten. Path keeps the added
+ * points and places smoothed points between them, so k kept points yield
+ * (k-1)*InterpolationRatio+1 positions; points given as Vector2 stay flat at z 0.
  */
 using System.Collections.Generic;
 using ChildPaintGame;
@@ -39,9 +41,30 @@
         }
 
         [Fact]
+        public void Lists_KeptUnderSeparateKeys_OrderKept()
+        {
+            Config config = Fresh();
+            config.UnLock = new List<string> { "zw03", "zw02" };
+            // Entries keep the order they were given in.
+            Assert.Equal("zw03\nzw02\n", PlayerPrefs.GetString("UnLockItem"));
+            Assert.Equal(new[] { "zw03", "zw02" }, config.UnLock);
+            // Writing one list leaves the others untouched.
+            Assert.False(PlayerPrefs.HasKey("history_images"));
+            Assert.Empty(config.HistoryImages);
+            Assert.Empty(config.cacheToLocal);
+            config.HistoryImages = new List<string> { "zwfolder_zw03_1" };
+            Assert.Equal(new[] { "zw03", "zw02" }, config.UnLock);
+            Assert.Equal(new[] { "zwfolder_zw03_1" }, config.HistoryImages);
+        }
+
+        [Fact]
         public void NullListKeepsStored_EmptyListReadsBackEmpty()
         {
             Config config = Fresh();
+            // Null on a list never written leaves it without a stored key.
+            config.UnLock = null;
+            Assert.False(PlayerPrefs.HasKey("UnLockItem"));
+            Assert.Empty(config.UnLock);
             config.UnLock = new List<string> { "zw02" };
             // Setting null leaves the earlier stored list in place.
             config.UnLock = null;
@@ -49,6 +72,8 @@
             // An empty list still writes the key, and it reads back as empty.
             config.UnLock = new List<string>();
             Assert.True(PlayerPrefs.HasKey("UnLockItem"));
+            // With no entries there is nothing to follow with a newline, so the empty string.
+            Assert.Equal("", PlayerPrefs.GetString("UnLockItem"));
             Assert.Empty(config.UnLock);
         }
 
@@ -62,6 +87,16 @@
             config.SetHistoryIndex("zwfolder_zw01", 3);
             Assert.Equal(3, config.GetHistoryIndex("zwfolder_zw01"));
             Assert.Equal(0, config.GetHistoryIndex("zwfolder_zw02"));
+            // Setting another picture leaves the first alone.
+            config.SetHistoryIndex("zwfolder_zw02", 7);
+            Assert.Equal(7, config.GetHistoryIndex("zwfolder_zw02"));
+            Assert.Equal(3, config.GetHistoryIndex("zwfolder_zw01"));
+            // A saved index can be overwritten, back to 0 as well.
+            config.SetHistoryIndex("zwfolder_zw01", 5);
+            Assert.Equal(5, config.GetHistoryIndex("zwfolder_zw01"));
+            config.SetHistoryIndex("zwfolder_zw01", 0);
+            Assert.Equal(0, config.GetHistoryIndex("zwfolder_zw01"));
+            Assert.Equal(7, config.GetHistoryIndex("zwfolder_zw02"));
         }
 
         [Fact]
@@ -73,6 +108,24 @@
             Assert.Equal(1, path.GetPointsCount());
             // A single point gives one position, with z set to 0.
             Assert.Equal(new Vector3(5, 6, 0), path.GetPositions()[0]);
+        }
+
+        [Fact]
+        public void Path_TwoPoints_OneGapFromVector2()
+        {
+            int ratio = Fresh().InterpolationRatio;
+            var path = new Path();
+            path.AddPoint(new Vector2(1, 2));
+            path.AddPoint(new Vector2(7, 2));
+            Vector3[] positions = path.GetPositions();
+            // Two kept points leave a single gap, so ratio+1 positions, starting and ending on
+            // them.
+            Assert.Equal(ratio + 1, path.GetPointsCount());
+            Assert.Equal(ratio + 1, positions.Length);
+            Assert.Equal(new Vector3(1, 2, 0), positions[0]);
+            Assert.Equal(new Vector3(7, 2, 0), positions[ratio]);
+            // Points added as Vector2 stay flat: every position has z 0.
+            foreach (Vector3 position in positions) Assert.Equal(0f, position.z);
         }
 
         [Fact]
@@ -96,6 +149,11 @@
             path.AddPoint(new Vector3(0, 10, 0));
             // A fourth point adds a third gap, giving 3*ratio+1 positions.
             Assert.Equal(3 * ratio + 1, path.GetPointsCount());
+            // The longer stroke still passes through every kept point, the new one included.
+            positions = path.GetPositions();
+            Assert.Equal(3 * ratio + 1, positions.Length);
+            var all = new[] { kept[0], kept[1], kept[2], new Vector3(0, 10, 0) };
+            for (int i = 0; i < all.Length; i++) Assert.Equal(all[i], positions[i * ratio]);
         }
     }
 }
